The rule that an app type of 3 means a zip package is written out twice: once when the download file name is chosen and again when the finished download is handled. The two can drift apart, leaving an archive saved as an installer or the reverse. The completion handler also carries the whole unpacking routine inline inside a thread start, which buries its choice between unpacking and installing. State the package rule in one place and make the handler readable as that choice. File names, folders, progress flags, logging and threading must all behave as they do today.

The download code decides what kind of package it deals with in two separate spots. StartDownLoad compares AppItem.AppType with 3 to choose between the ".zip" and ".exe" endings, and DownLoadCompleted compares the same property with 3 again to choose between unpacking and installing. These are one rule: the ending picked at the start only makes sense if the handler later treats the file the same way. Nothing ties the two comparisons together, and the bare 3 does not say what it means at either spot.

The second awkwardness is the shape of the completion handler. Its zip branch sets IsUnZip and then opens a Thread whose lambda holds a complete try, catch and finally. The real decision, unpack or install, is split by that block, and the else that belongs to it sits well below the if. The unpacking steps are also the most deeply indented part of the handler, although they depend only on the file path, the app folder and AppItem.

I want a private property, IsZipPackage, that returns whether AppType is 3, and both spots should ask it. A named constant for 3 would explain the number but still leave two comparisons to keep aligned. Computing the answer once in StartDownLoad and passing it to the handler is another option, but it would fix the type at the moment the download begins, whereas today the handler reads AppType when the transfer ends. The property keeps that timing, because it reads AppItem each time it is asked.

The lambda body moves into a private method, UnZipPackage, which takes the file and the app folder. The handler still sets IsUnZip to true itself and then starts a background thread that calls the method. That order matters: if the flag were set inside the method, it would go up only once the new thread got running, and the handler could return with the item looking neither downloading nor unpacking. The method clears the flag in its finally block, just as the lambda does.

Take AppId "x", version "1.2" and AppType 3. The present lines build a path ending in x\1.2.zip, and on success the handler raises IsUnZip, extracts into the folder x\1.2 and deletes the zip. With the new lines IsZipPackage is true at both spots, so the path, the target folder and the deletion come out the same. With AppType 5 the comparison is false both times today: the file is x\1.2.exe and the handler creates an AppInsrallStoreViewModel and calls StartInstall with that path. IsZipPackage is false there too, so the else branch runs untouched.

The failure case deserves care because it is easy to disturb while moving code. If ExtractToDirectory throws, for instance because the target folder already holds a file of the same name, the exception is logged with the file path, File.Delete is skipped so the zip stays on disk, and IsUnZip still goes back to false. All of that has to move as one unit. The extraction folder keeps being built from VersionDir on the worker thread, so the moment at which the version is read does not shift either.

Nothing outside has to follow. MoreAppViewModel constructs this view model with an app item and itself and then calls StartDownLoad, and both of those keep their signatures. The two new members are private, so they add nothing to what other code can reach. No new import is needed, since the moved statements use only what the handler already uses.

A test should pin down the agreement between the two spots rather than the new names. For type 3 it would check that the download is saved with a .zip ending, that its contents land in the version folder, that the zip is gone afterwards and that IsUnZip ends false. A corrupt archive should leave the zip in place with IsUnZip false. For another type such as 5, it would check the .exe ending and that an installer entry is added to InstallAppList. Such tests probably need a local address to download from, because the WebClient is created inside StartDownLoad.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// 是否为压缩包应用（下载后解压，否则运行安装程序）
+        /// </summary>
+        private bool IsZipPackage
+        {
+            get { return AppItem.AppType == 3; }
+        }
+
+        /// <summary>
         /// 开始下载到 AppStore\应用id 下
         /// </summary>
         public void StartDownLoad()
@@ -58,7 +66,7 @@
             Directory.CreateDirectory(appDir);
             // For AppId "x" and version "1.2" the file is AppStoreInstallDir\x\1.2.zip for type 3,
             // otherwise AppStoreInstallDir\x\1.2.exe.
-            string file = Path.Combine(appDir, VersionDir + (AppItem.AppType == 3 ? ".zip" : ".exe"));
+            string file = Path.Combine(appDir, VersionDir + (IsZipPackage ? ".zip" : ".exe"));
             AppItem.IsDownLoading = true;
             client = new WebClient();
             // Shows the raw count of bytes received so far as text.
@@ -97,28 +105,10 @@
                 File.Delete(file);
                 return;
             }
-            if (AppItem.AppType == 3)
+            if (IsZipPackage)
             {
                 AppItem.IsUnZip = true;
-                new Thread(() =>
-                {
-                    try
-                    {
-                        // Extracts into a folder named after the version, next to the zip; the zip
-                        // is deleted only when extraction succeeds.
-                        ZipFile.ExtractToDirectory(file, Path.Combine(appDir, VersionDir));
-                        File.Delete(file);
-                    }
-                    catch (Exception ex)
-                    {
-                        DrariBex_Core_Log.WriteLog(ex, "应用解压失败：", file);
-                    }
-                    finally
-                    {
-                        // IsUnZip is cleared whether extraction succeeded or not.
-                        AppItem.IsUnZip = false;
-                    }
-                }) { IsBackground = true }.Start();
+                new Thread(() => UnZipPackage(file, appDir)) { IsBackground = true }.Start();
             }
             else
             {
@@ -132,5 +122,28 @@
                 install.StartInstall(file);
             }
         }
+
+        /// <summary>
+        /// 解压应用包（在后台线程中运行，IsUnZip 由调用方先置为 true）
+        /// </summary>
+        private void UnZipPackage(string file, string appDir)
+        {
+            try
+            {
+                // Extracts into a folder named after the version, next to the zip; the zip
+                // is deleted only when extraction succeeds.
+                ZipFile.ExtractToDirectory(file, Path.Combine(appDir, VersionDir));
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                DrariBex_Core_Log.WriteLog(ex, "应用解压失败：", file);
+            }
+            finally
+            {
+                // IsUnZip is cleared whether extraction succeeded or not.
+                AppItem.IsUnZip = false;
+            }
+        }
     }
 }
